Packets built from location fixes carry wrong or garbage values in several common cases. The location service reports readings it lacks as NaN: course and speed when no motion is known, altitude and vertical accuracy for fixes that do not come from a satellite receiver. Those NaNs are cast straight to int. Negative coordinates and altitudes round the wrong way, so southern and western positions are off by one unit. A fix without a horizontal accuracy can still be labelled as a built-in source. Conversion should be correct for every fix the watcher can deliver.

Today `watcher_PositionChanged` builds most packet fields with the pattern `(int)(x + 0.5)`, or `(int)x` for `m_HDOP`. It only checks `coord.IsUnknown`, which covers latitude and longitude. The other readings on `GeoCoordinate` can each be NaN on a fix that is otherwise known. Course and speed are NaN when the service has no motion information. Altitude and vertical accuracy are NaN for positions that come from network sources rather than a receiver. Casting NaN to int in unchecked C# gives an unspecified value, so `m_heading`, `m_velocity` and `m_altitude` can hold arbitrary numbers. The packet is still marked `PACKET_STATUS_VALID`.

Rounding is the second problem, and the existing comment already admits it: adding 0.5 and truncating rounds to nearest only for positive values. Take a latitude of -10.25. Scaled by a million it is -10250000. Adding 0.5 gives -10249999.5, and the cast truncates that to -10249999, one millionth of a degree off. An altitude of -12.7 meters becomes -12.2 and then -12, where the nearest whole meter is -13. Positive inputs are fine: 10.25 gives 10250000.5 and then 10250000. Every position in the southern or western hemisphere goes through the faulty path.

The third problem is in how the source is chosen. `detemineSourceByAccuracy` receives the rounded `m_posAccuracy`. If the horizontal accuracy is NaN, that field holds whatever the cast produced. Any result of 70 or less, including a negative one, makes the fix `SOURCE_BUILT_IN`, the most trusted label, even though the fix says nothing about its accuracy.

The fourth problem is in `calculateSatellites`. It averages the horizontal and vertical accuracies. When only the vertical one is NaN, the average is NaN, `accuracyRadius > 0` is false, and the result is -1. A network fix with a perfectly good horizontal accuracy of, say, 40 meters therefore reports no satellites. The horizontal value alone would map to (100 - 40) / 10 + 0.5, which is 6.5 and casts to 6.

I want one conversion path that all scaled fields share, so these rules cannot drift apart field by field. A small helper takes a reading and a scale. It returns false when the reading is NaN or infinite, or when the scaled value does not fit in an int. Otherwise it rounds with `Math.Round` and `MidpointRounding.AwayFromZero`. For positive values, rounding halves away from zero gives what `(int)(x + 0.5)` gives today, so existing positive results stay the same. Negative values now round symmetrically. A second helper decides whether a reading is available at all. `calculateSatellites` needs that test too, without any rounding.

The key decision is what a field should hold when its reading is missing. I could introduce sentinel values, much as `SATELLITES_NOT_AVAILABLE` does for the satellite count. But the packet layout is probably consumed elsewhere, possibly by a server, and a new meaning for -1 in heading or altitude is a protocol change I do not want to make. I could also carry over the previous fix's value, but that would present a stale heading as current. The code already resets the working packet after every copy in `setReadyPacket`. Skipping the assignment therefore leaves the field at the value of a freshly reset packet, which is probably zero. The same holds for the very first fix, because `start` creates a new `GPSPacket` before the watcher runs. Nothing new has to be defined, and the comment in `setReadyPacket` about the reset can say it also supplies the value for missing readings.

I am moving the field filling out of the event handler into its own method, which takes the coordinate and the timestamp. The handler then reads as check, fill, publish, and the conversion rules sit together with their comments. `setReadyPacket` is still called only after every field is set, so the comment about publishing stays true. The timestamp passes as the `DateTimeOffset` from `e.Position.Timestamp`, and `m_time` is computed from its ticks exactly as before.

`m_HDOP` keeps its truncation. Passing `Math.Floor(horAccuracy)` through the same helper gives the same whole meter for a finite, non-negative accuracy: 12.7 still becomes 12. It also rejects NaN. For `m_posAccuracy`, I keep whether the conversion succeeded in a local flag, and the source decision uses it. With a known accuracy, `detemineSourceByAccuracy` still receives the rounded value, so "above 70 meters is SOURCE_NOT_2D" still holds. Without one, the fix is `SOURCE_NOT_2D`, since nothing shows it is a good 2D fix. I am updating that ordering comment to mention the new case.

Heading needs one more rule. `GeoCoordinate.Course` ranges from 0 to 360. Rounding 359.6 gives 360 today, which is the same direction as 0 but outside the 0–359 range a heading normally uses. I normalise the rounded value modulo a full circle, written so it would also cope with a negative input. Callers will notice that a course of 359.5 or more now gives 0 rather than 360.

In `calculateSatellites`, the horizontal accuracy alone decides the radius when the vertical one is missing. The average of the two is still used when both are present. A missing horizontal accuracy yields NaN, so the existing `accuracyRadius > 0` test sends it to -1 without another branch. The thresholds and the 20–70 formula stay the same. I am rewriting the comment because it currently says only that a non-positive average gives -1.

I am adding named constants for the scales: a million for coordinates, ten for speed, and 360 for a full circle. The helper calls then say what they do. The comments that give worked examples, 32.0853 becoming 32085300 and 3.27 becoming 33, remain correct under the new rounding, and I am adding the negative example to the coordinate comment. The remark that adding 0.5 works only for positive values becomes false, so it goes.

The class summary gets one sentence saying that unavailable readings leave fields at their reset values. Someone reading a packet then knows a zero heading may mean "unknown". That is a limitation of the packet format, and I am documenting it rather than changing the format.

Edge cases to watch: a latitude of exactly 0 rounds to 0 either way. An accuracy of 0 gives `m_posAccuracy` 0 and a built-in source, and the satellite radius is not positive, so the count is -1, as today. Infinite readings are treated like NaN. A scaled value beyond int range, which valid coordinates never produce, is skipped rather than wrapped. `getType`, `getStatus`, `stop` and the counting in `getGPSData` are untouched, so the existing tests of type 2, status 1 then 0, and the packet count stay valid.

A test should pin down these cases. A southern, western position such as -10.25 / -20.5 should yield -10250000 and -20500000. NaN course, speed and altitude should leave those fields at the reset packet's values instead of arbitrary numbers. A NaN horizontal accuracy should give `SOURCE_NOT_2D` and -1 satellites. A NaN vertical accuracy with a horizontal accuracy of 40 should give 6 satellites. A course of 359.7 should produce a heading of 0.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Turns location watcher events into packets. Each fix fills a working packet, which is then
 	/// copied under a lock into a ready packet that callers poll with getGPSData.
+	/// Readings the location service reports as unavailable (NaN) are not converted; the matching
+	/// packet fields keep the values the working packet had after its last reset.
 	/// </summary>
 	public class WinGPSReader : IGPSReader
 	{
@@ -26,6 +28,11 @@
 		private const sbyte SOURCE_BUILT_IN = 0;
 		private const sbyte SOURCE_NOT_2D = 1;
 		private const int SATELLITES_NOT_AVAILABLE = -1;
+
+		// scaling applied when converting location readings into packet fields
+		private const double COORDINATE_SCALE = 1000000; // degrees to millionths of a degree
+		private const double VELOCITY_SCALE = 10; // meters per second to tenths
+		private const int FULL_CIRCLE = 360; // degrees
 
 		private GeoCoordinateWatcher m_watcher;
 		private volatile int m_status;
@@ -165,35 +172,84 @@
 			GeoCoordinate coord = e.Position.Location;
 			if (coord.IsUnknown == false)
 			{
-				double horAccuracy = coord.HorizontalAccuracy;
-				double verAccuracy = coord.VerticalAccuracy;
-				m_workingGPSPacket.m_altitude = (int)(coord.Altitude + 0.5);
-				m_workingGPSPacket.m_HDOP = (int)horAccuracy;
-				m_workingGPSPacket.m_heading = (int)(coord.Course + 0.5);
-				// Degrees are scaled to millionths and then rounded; for example, 32.0853 becomes
-				// 32085300. Adding 0.5 rounds to nearest only for positive values, because the int
-				// cast truncates toward zero.
-				m_workingGPSPacket.m_lat = (int)((coord.Latitude * 1000000) + 0.5);
-				m_workingGPSPacket.m_lon = (int)((coord.Longitude * 1000000) + 0.5);
-				m_workingGPSPacket.m_posAccuracy = (int)(horAccuracy + 0.5);
-				// Only hours, minutes and seconds are used, so the result is a whole number of
-				// seconds in milliseconds; for example, 10:05:30 gives 36330000.
-				m_workingGPSPacket.m_time = getNumMilisecondsFromMidnight(e.Position.Timestamp.Ticks);
-				// Speed is stored in tenths, so 3.27 becomes 33.
-				m_workingGPSPacket.m_velocity = (int)((coord.Speed * 10) + 0.5);
-				// The satellite count is estimated from the accuracy values, not reported by the
-				// location service.
-				m_workingGPSPacket.m_numberOfSatellites = calculateSatellites(horAccuracy, verAccuracy);
-				m_workingGPSPacket.m_status = PACKET_STATUS_VALID;
-				// This must follow the m_posAccuracy assignment, because it uses the rounded
-				// accuracy. Anything above 70 meters is marked SOURCE_NOT_2D.
-				m_workingGPSPacket.m_source = detemineSourceByAccuracy(m_workingGPSPacket.m_posAccuracy);
+				fillWorkingPacket(coord, e.Position.Timestamp);
 
 				// The packet is published only after every field is set.
 				setReadyPacket();
 			}
 		}
 
+		/// <summary>
+		/// Converts one fix into the working packet. The location service reports a reading it
+		/// does not have as NaN; course and speed may be missing when no motion is known, and
+		/// altitude and vertical accuracy for positions that do not come from a receiver. Such
+		/// readings are skipped, so the field keeps the value the working packet had after its
+		/// last reset instead of whatever a cast of NaN would produce.
+		/// </summary>
+		private void fillWorkingPacket(GeoCoordinate coord, DateTimeOffset timestamp)
+		{
+			double horAccuracy = coord.HorizontalAccuracy;
+			double verAccuracy = coord.VerticalAccuracy;
+			int value;
+
+			// Altitude is rounded to whole meters; below sea level it rounds the same way as above.
+			if (tryRound(coord.Altitude, 1, out value))
+			{
+				m_workingGPSPacket.m_altitude = value;
+			}
+			// HDOP keeps the accuracy truncated to whole meters.
+			if (tryRound(Math.Floor(horAccuracy), 1, out value))
+			{
+				m_workingGPSPacket.m_HDOP = value;
+			}
+			// A course that rounds up to 360 is stored as 0.
+			if (tryRound(coord.Course, 1, out value))
+			{
+				m_workingGPSPacket.m_heading = normalizeHeading(value);
+			}
+			// Degrees are scaled to millionths and rounded to nearest, halves away from zero; for
+			// example, 32.0853 becomes 32085300 and -10.25 becomes -10250000.
+			if (tryRound(coord.Latitude, COORDINATE_SCALE, out value))
+			{
+				m_workingGPSPacket.m_lat = value;
+			}
+			if (tryRound(coord.Longitude, COORDINATE_SCALE, out value))
+			{
+				m_workingGPSPacket.m_lon = value;
+			}
+			bool accuracyKnown = tryRound(horAccuracy, 1, out value);
+			if (accuracyKnown)
+			{
+				m_workingGPSPacket.m_posAccuracy = value;
+			}
+			// Only hours, minutes and seconds are used, so the result is a whole number of
+			// seconds in milliseconds; for example, 10:05:30 gives 36330000.
+			m_workingGPSPacket.m_time = getNumMilisecondsFromMidnight(timestamp.Ticks);
+			// Speed is stored in tenths, so 3.27 becomes 33.
+			if (tryRound(coord.Speed, VELOCITY_SCALE, out value))
+			{
+				m_workingGPSPacket.m_velocity = value;
+			}
+			// The satellite count is estimated from the accuracy values, not reported by the
+			// location service.
+			m_workingGPSPacket.m_numberOfSatellites = calculateSatellites(horAccuracy, verAccuracy);
+			m_workingGPSPacket.m_status = PACKET_STATUS_VALID;
+			// This must follow the m_posAccuracy assignment, because it uses the rounded
+			// accuracy. Anything above 70 meters, and any fix without a horizontal accuracy, is
+			// marked SOURCE_NOT_2D.
+			if (accuracyKnown)
+			{
+				m_workingGPSPacket.m_source = detemineSourceByAccuracy(m_workingGPSPacket.m_posAccuracy);
+			}
+			else
+			{
+				m_workingGPSPacket.m_source = SOURCE_NOT_2D;
+			}
+		}
+
+		/// <summary>
+		/// Only called with a known, rounded horizontal accuracy.
+		/// </summary>
 		private sbyte detemineSourceByAccuracy(int accuracy)
 		{
 			if (accuracy > MAX_GPS_ACCURACY)
@@ -227,7 +283,7 @@
 				m_readyGPSPacket.m_creationTime = DateTime.Now.Ticks/10000; // from ticks to miliseconds
 				m_packetCount++;
 				// The working packet is reset after the copy, so nothing from this fix leaks into
-				// the next one.
+				// the next one. A reading the next fix lacks keeps this reset value.
 				m_workingGPSPacket.reset();
 			}
 		}
@@ -235,9 +291,18 @@
 		private int calculateSatellites(double horizontalAccuracy, double verticalAccuracy)
 		{
 			int satellites = SATELLITES_NOT_AVAILABLE;
-			// The average of the two accuracies maps to a count between 3 and 8. An average of 0
-			// or less gives -1.
-			double accuracyRadius = (horizontalAccuracy + verticalAccuracy) / 2;
+			// The average of the two accuracies maps to a count between 3 and 8. When the vertical
+			// accuracy is unavailable the horizontal accuracy is used alone. A radius of 0 or
+			// less, or a missing horizontal accuracy, gives -1.
+			double accuracyRadius = double.NaN;
+			if (isAvailable(horizontalAccuracy))
+			{
+				accuracyRadius = horizontalAccuracy;
+				if (isAvailable(verticalAccuracy))
+				{
+					accuracyRadius = (horizontalAccuracy + verticalAccuracy) / 2;
+				}
+			}
 			if (accuracyRadius > 0)
 			{
 				if (accuracyRadius > MAX_ACCURACY_RADIUS)
@@ -256,5 +321,43 @@
 			}
 			return satellites;
 		}
+
+		/// <summary>
+		/// Scales a reading and rounds it to the nearest whole number, with halves rounded away
+		/// from zero, so negative values (southern latitudes, western longitudes, altitudes below
+		/// sea level) round the same way as positive ones. Returns false, with result 0, when the
+		/// reading is unavailable or the scaled value does not fit in an int.
+		/// </summary>
+		private static bool tryRound(double reading, double scale, out int result)
+		{
+			result = 0;
+			if (!isAvailable(reading))
+			{
+				return false;
+			}
+			double rounded = Math.Round(reading * scale, MidpointRounding.AwayFromZero);
+			if (rounded > int.MaxValue || rounded < int.MinValue)
+			{
+				return false;
+			}
+			result = (int)rounded;
+			return true;
+		}
+
+		/// <summary>
+		/// The location service reports a missing reading as NaN.
+		/// </summary>
+		private static bool isAvailable(double reading)
+		{
+			return !double.IsNaN(reading) && !double.IsInfinity(reading);
+		}
+
+		/// <summary>
+		/// Brings a rounded heading into the range 0 to 359 degrees.
+		/// </summary>
+		private static int normalizeHeading(int degrees)
+		{
+			return ((degrees % FULL_CIRCLE) + FULL_CIRCLE) % FULL_CIRCLE;
+		}
 	}
 }
